Definitions that share the common ECUC attributes look up our property descriptors by name, and each of them has to repeat that name as a string of its own. The names exist only as literals inside the descriptor build, so a misspelling compiles and surfaces only at run time. The mistake is easy to make, because some registered names are plural while their qualified names are singular. Please publish all eight names, including the two removed ones, so that callers can refer to them with compiler checking. Existing string lookups, registered names and their order must stay as they are.

The TypeDescriptor getter builds the metadata for the common ECUC attributes, and each property it registers receives its Name from a string literal written on the spot: "Origin", "RequiresIndex", "ValueConfigClasses" and so on, eight in total. Nothing else in this class offers those strings to the outside. The name is therefore a key that other code depends on, yet it is written as if it were a private detail of the build.

It clearly is not private. The concrete parameter and reference definitions fetch these descriptors by indexing PropertyDescriptors with the name, nearly always as a literal, and in one case as nameof(Origin) on the definition's own member. So the same eight words are spelled again in many classes, and the compiler has no means of tying any of those spellings to the one used at registration.

The names also invite mistakes. The third property is registered as "MultiplicityConfigClasses", while its QualifiedName is "EcucCommonAttributes.multiplicityConfigClass", singular and with a lower-case first letter. The implementation and value lists have the same mismatch. Someone who starts from the qualified name or from the model term will naturally write the singular form, and that form is not the key.

Take a definition that asks for "ValueConfigClass". Today this compiles, because any string does. The registered name is "ValueConfigClasses", so the lookup finds no such property. Whether the collection then throws or hands back null still has to be checked, but either way the error appears when the descriptor is first built, well away from the moment of typing. With published constants, PropertyNames.ValueConfigClass is simply an unknown member and the compiler rejects it.

Now take a correct lookup, "Origin". At present the build assigns the literal "Origin" and the lookup matches it. Afterwards the build assigns PropertyNames.Origin, whose value is "Origin", so the registered string is identical and the lookup gives the same descriptor. A caller that moves to the constant passes that same string. Literals and constants can live side by side, and no existing caller has to be touched.

I put the constants in a nested static class called PropertyNames instead of directly on the helper. The helper already exposes TypeDescriptor, and a bare IEcucCommonAttributesHelper.Origin would look like the origin itself, or its descriptor, when it is only a key. PropertyNames.Origin says what it is, and each constant can carry exactly the name it holds, which makes a wrong pairing easy to spot in review.

The build has to use the constants too. If I only published them next to the existing literals, there would be two lists in one class that could drift apart, and a published name that no longer matches the registration is worse than none. With all eight Name assignments reading from PropertyNames, the name that is registered and the name that is offered are one and the same. XsdName and QualifiedName keep their literals, since lookups go through Name.

One alternative is nameof against IEcucCommonAttributes, the interface this record describes. It would need no new strings, and the caller using nameof(Origin) hints at it. I prefer not to, because it makes the key follow the interface: renaming a member there would silently change what is registered and break every literal lookup. It also relies on the interface still declaring the two removed attributes under exactly these names, which is probably so but would have to be checked.

Another alternative is a ready-made accessor for each descriptor, so that callers never handle a name at all. That is a larger surface, and it would have to go through TypeDescriptor, whose first read triggers the build. The header notes that this first read may come from another helper's build, so I would rather not add further entry points into that. Constants are resolved at compile time and never start the build by themselves.

A single call that copies all eight descriptors into a target would be shorter still for the definitions. But it would fix the position of the common attributes as one block within each definition, and I expect some definitions to care about where they place them relative to their own properties. Names leave that choice with each caller, which is where it lies today.

The two removed attributes need a decision. ConfigurationClassAffection and ImplementationConfigClasses are marked as removed in their descriptions, yet they are still registered, and definitions still look up the affection property by name. Leaving them out would keep exactly the bare strings I want to get rid of. So they get constants as well, with documentation that says they are removed. I do not mark them obsolete, because that would raise warnings for lookups that are legitimate, starting with the registration here.

I choose const over static readonly fields because a const can also be used in a switch label or an attribute argument, and it needs no initialisation order. The price is that a const is copied into any separately built assembly that uses it. If a name ever changes, those assemblies have to be rebuilt. That is no worse than the literals they would hold otherwise, and these names should not change lightly anyway.

Apart from the constants, only the class header needs attention. What it says about the eight properties, their fixed order and the two removed ones remains true, but a reader should learn there that the names are public and that the build uses them, so that a ninth property would get its constant at the same time. The documentation on the three config class constants mentions the plural form, since that is where a wrong guess is most likely.

A test should compare each constant with its expected string written out in the test, for instance PropertyNames.PostBuildVariantValue with "PostBuildVariantValue". Checking the constants only against the descriptors would let both change together unnoticed. It should then look up all eight literals through TypeDescriptor.PropertyDescriptors and confirm that each one returns a descriptor with that Name, and that the order of registration is what it was. That pins down both the new names and the old lookups.

@@ -5,6 +5,11 @@
  * fixed order. Several other helpers list this descriptor among their realized interfaces, so its
  * first read may come from one of their builds. Two of the properties carry the removed life-cycle
  * status; the rest are valid. Later reads return the stored instance unchanged.
+ *
+ * The nested PropertyNames class publishes the names under which the eight properties are
+ * registered. The build assigns its names from there, so code that looks a property descriptor up
+ * by one of these constants always uses the registered name. A property added to the build needs
+ * its constant there as well.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -14,6 +19,58 @@
    public class IEcucCommonAttributesHelper
    {
       private static ITypeDescriptor _typeDescriptor;
+
+      /// <summary>
+      /// Names under which the common attributes are registered in the property descriptors of
+      /// <see cref="TypeDescriptor"/>, listed in the order of their registration.
+      /// </summary>
+      public static class PropertyNames
+      {
+         /// <summary>
+         /// Name of the configuration class affection property. The attribute is removed but still
+         /// registered.
+         /// </summary>
+         public const string ConfigurationClassAffection = "ConfigurationClassAffection";
+
+         /// <summary>
+         /// Name of the implementation configuration class list. The attribute is removed but still
+         /// registered. The name is plural, unlike the qualified name.
+         /// </summary>
+         public const string ImplementationConfigClasses = "ImplementationConfigClasses";
+
+         /// <summary>
+         /// Name of the multiplicity configuration class list. The name is plural, unlike the
+         /// qualified name.
+         /// </summary>
+         public const string MultiplicityConfigClasses = "MultiplicityConfigClasses";
+
+         /// <summary>
+         /// Name of the property that tells standardized definitions from hardware- or
+         /// vendor-specific ones.
+         /// </summary>
+         public const string Origin = "Origin";
+
+         /// <summary>
+         /// Name of the flag for a different number of instances in different post-build variants.
+         /// </summary>
+         public const string PostBuildVariantMultiplicity = "PostBuildVariantMultiplicity";
+
+         /// <summary>
+         /// Name of the flag for a different value in different post-build variants.
+         /// </summary>
+         public const string PostBuildVariantValue = "PostBuildVariantValue";
+
+         /// <summary>
+         /// Name of the flag for value elements that shall be provided with an index.
+         /// </summary>
+         public const string RequiresIndex = "RequiresIndex";
+
+         /// <summary>
+         /// Name of the value configuration class list. The name is plural, unlike the qualified
+         /// name.
+         /// </summary>
+         public const string ValueConfigClasses = "ValueConfigClasses";
+      }
 
       public static ITypeDescriptor TypeDescriptor
       {
@@ -49,7 +106,7 @@
                IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
                // One local variable serves all eight properties; it is reassigned to the result of
                // each AddNew, so the lines after each assignment affect only that newest entry.
-               propertyDescriptor.Name = "ConfigurationClassAffection";
+               propertyDescriptor.Name = PropertyNames.ConfigurationClassAffection;
                propertyDescriptor.XsdName = "CONFIGURATION-CLASS-AFFECTION";
                propertyDescriptor.QualifiedName = "EcucCommonAttributes.configurationClassAffection";
                propertyDescriptor.Description = "Specifies whether changes on this parameter have some affection on other parameters. [LifeCycleStatus = REMOVED!!!]";
@@ -66,7 +123,7 @@
                propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
                // Like the affection property above, this list keeps its full type and multiplicity
                // setup while carrying the removed status.
-               propertyDescriptor.Name = "ImplementationConfigClasses";
+               propertyDescriptor.Name = PropertyNames.ImplementationConfigClasses;
                propertyDescriptor.XsdName = "IMPLEMENTATION-CONFIG-CLASSES";
                propertyDescriptor.QualifiedName = "EcucCommonAttributes.implementationConfigClass";
                propertyDescriptor.Description = "Specifies in which ConfigurationClass this parameter or reference is available for which ConfigurationVariant. This aggregation is optional if the surrounding EcucModuleDef has the category STANDARDIZED_MODULE_DEFINITION. If the category attribute of the EcucModuleDef is set to VENDOR_SPECIFIC_MODULE_DEFINITION then this aggregation is mandatory. [LifeCycleStatus = REMOVED!!!]";
@@ -83,7 +140,7 @@
                propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
                // Registered as a valid list of multiplicity configuration classes, in the same
                // shape as the removed implementation list.
-               propertyDescriptor.Name = "MultiplicityConfigClasses";
+               propertyDescriptor.Name = PropertyNames.MultiplicityConfigClasses;
                propertyDescriptor.XsdName = "MULTIPLICITY-CONFIG-CLASSES";
                propertyDescriptor.QualifiedName = "EcucCommonAttributes.multiplicityConfigClass";
                propertyDescriptor.Description = "Specifies in which MultiplicityConfigurationClass this parameter or reference is available in a particular ConfigurationVariant. This aggregation is optional if the surrounding EcucModuleDef has the Category STANDARDIZED_MODULE_DEFINITION. If the category attribute of the EcucModuleDef is set to VENDOR_SPECIFIC_MODULE_DEFINITION, then this aggregation is mandatory.";
@@ -95,7 +152,7 @@
                // ECUCCommonAttributes.origin property descriptor.
                propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
                // Origin gets no entry in its type list, so its descriptor names no element type.
-               propertyDescriptor.Name = "Origin";
+               propertyDescriptor.Name = PropertyNames.Origin;
                propertyDescriptor.XsdName = "ORIGIN";
                propertyDescriptor.QualifiedName = "EcucCommonAttributes.origin";
                propertyDescriptor.Description = "String specifying if this configuration parameter is an AUTOSAR standardized configuration parameter or if the parameter is hardware- or vendor-specific.";
@@ -108,7 +165,7 @@
                propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
                // No type descriptor is attached; per the description the value is a TRUE or FALSE
                // flag, at most once.
-               propertyDescriptor.Name = "PostBuildVariantMultiplicity";
+               propertyDescriptor.Name = PropertyNames.PostBuildVariantMultiplicity;
                propertyDescriptor.XsdName = "POST-BUILD-VARIANT-MULTIPLICITY";
                propertyDescriptor.QualifiedName = "EcucCommonAttributes.postBuildVariantMultiplicity";
                propertyDescriptor.Description = "Indicates if a parameter or a reference may have different number of instances in different post-build variants (previously known as post-build selectable configuration sets). TRUE means yes, FALSE means no.";
@@ -120,7 +177,7 @@
                propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
                // Set up the same way as the multiplicity flag above, differing only in names and
                // description.
-               propertyDescriptor.Name = "PostBuildVariantValue";
+               propertyDescriptor.Name = PropertyNames.PostBuildVariantValue;
                propertyDescriptor.XsdName = "POST-BUILD-VARIANT-VALUE";
                propertyDescriptor.QualifiedName = "EcucCommonAttributes.postBuildVariantValue";
                propertyDescriptor.Description = "Indicates if a parameter or a reference may have different value in different post-build variants (previously known as post-build selectable configuration sets). TRUE means yes, FALSE means no.";
@@ -131,7 +188,7 @@
                // ECUCCommonAttributes.requiresIndex property descriptor.
                propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
                // Also left without a type descriptor and limited to zero or one occurrence.
-               propertyDescriptor.Name = "RequiresIndex";
+               propertyDescriptor.Name = PropertyNames.RequiresIndex;
                propertyDescriptor.XsdName = "REQUIRES-INDEX";
                propertyDescriptor.QualifiedName = "EcucCommonAttributes.requiresIndex";
                propertyDescriptor.Description = "Used to define whether the value element for this definition shall be provided with an index.";
@@ -143,7 +200,7 @@
                propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
                // The last property, added after the flags, with its type list holding the
                // value-configuration-class descriptor.
-               propertyDescriptor.Name = "ValueConfigClasses";
+               propertyDescriptor.Name = PropertyNames.ValueConfigClasses;
                propertyDescriptor.XsdName = "VALUE-CONFIG-CLASSES";
                propertyDescriptor.QualifiedName = "EcucCommonAttributes.valueConfigClass";
                propertyDescriptor.Description = "Specifies in which ValueConfigurationClass this parameter or reference is available in a particular ConfigurationVariant. This aggregation is optional if the surrounding EcucModuleDef has the Category STANDARDIZED_MODULE_DEFINITION. If the category attribute of the EcucModuleDef is set to VENDOR_SPECIFIC_MODULE_DEFINITION, then this aggregation is mandatory.";
